The wording around the music manager gets in the way of anyone using it. The console error for an empty play list reads "You are triying yo play a random song, but no songs are added to scene Play List". It is misspelled and does not say how to fix the problem. In the Inspector the play list looks editable, but clips put there are thrown away when the manager wakes. Comments have typos and vague lines, and `stopMusic` says it stops the music when it only fades it out. The console message, the Inspector hints and the member descriptions should be correct and say what actually happens.

The class is a lazily created singleton. `Instance` builds a "MusicManager" game object on first access. `Awake` then replaces `playList` with a fresh empty list, creates a "MusicAudioSource" child, and marks the object to survive scene loads. Scenes and menus talk to it only through `Instance`. They add clips to `playList` from code, call `setVolume`, and call the `playMusic` overloads. Everything they learn about how it behaves comes from three places: the console, the Inspector while the game runs, and the comments next to the members.

All three places fall short. The only message the class logs is the error in `playMusic( bool stopCurrent )` when the play list is empty. It contains "triying yo" and talks about a "scene Play List" that does not exist as such. It never says where the clips should go. The Inspector shows `playList` under a bare field name with no hint that anything dropped there is lost. The only warning about that is a code comment inside `Awake`, and nobody looking at the Inspector reads it. The comments on the fields and methods are either misspelled ("Our our initial singletun", "Ther is only one song already play that song again", "depending of") or wrong. `stopMusic` is described as "Stops current music", but its body only runs an iTween value from the current volume to 0 through `updateVolume`. The source keeps playing, silently.

I want one pass that makes all of this wording true and readable. The behaviour stays as it is. I am not going to make `Awake` keep Inspector-assigned clips. That would be the larger fix that the comment in `Awake` hints at, but it changes what callers get: scene code already adds its own clips with `AddRange`, and would then play duplicates. So the Inspector text has to describe the current rule instead. I keep `[Header]` and `[Tooltip]` because both are plain `UnityEngine` attributes the file already has access to. They change only what the Inspector draws, not serialization. The tooltip states plainly that the list is filled from code and that clips assigned in the Inspector are cleared on wake. A `<summary>` on the field says the same for anyone reading the code or hovering the member in an IDE.

For the public members I switch from the loose `//` banners to `///` summaries. That text then shows up where callers actually use the API. The catch is that each summary must describe the body exactly as it stands.

For `setVolume`, the body checks `Validators.validRange( 0f, 1f, newVolume )` and only then assigns both `audioSource.volume` and the base `volume`. So the summary says values outside 0 to 1 are ignored and the current volume is kept. For example, `setVolume( 2f )` on a fresh manager leaves `audioSource.volume` at 1, and the new text now states that.

For the two-argument and three-argument `playMusic`, I note a case the old comments never mentioned. The coroutine starts the clip only when `audioSource.clip` is null. Otherwise it switches only when `stopCurrent` is true. So `playMusic( someClip, false )` with a song already loaded does nothing at all, and the summary says so.

The fade overload needs careful wording. When `fadeTime` is above 0, `stopMusic( fadeTime/2 )` runs and the coroutine waits `fadeTime/2`. It then swaps the clip and fades in from 0 to 1 over the full `fadeTime`, scaled by the base volume in `updateVolume`. With `fadeTime` of 1 and a base volume of 0.5, that is half a second of fade-out and one second of fade-in, ending at 0.5. I describe it in those terms.

The error message gets the largest rewrite. Today `playMusic( false )` with an empty list logs "You are triying yo play a random song, but no songs are added to scene Play List". Afterwards the same call logs "MusicManager: cannot play a random song because the play list is empty. Add clips to MusicManager.Instance.playList before calling playMusic." The prefix makes the source obvious in a crowded console. The second sentence names the exact member to fill, which matches how the scene code already does it. It stays a `Debug.LogError`, so severity and when it fires are unchanged.

The inner comments get the same care without becoming documentation. In `Update` I fix the two branch comments. The `do`/`while` loop redraws while the pick equals the current clip and some other clip exists. So "a different song from the current one" is accurate, and a single-song list simply repeats that song. In the coroutine, the "depending of" line becomes a statement that the playing song is replaced only when `stopCurrent` is true. The "if we received fadeTime" line becomes a description of the half fade-out. The existing note about half the time fading and half waiting stays underneath it, because it is still correct.

The remaining comments are short rewrites. `OnApplicationQuit` currently carries a garbled explanation about null references. The code itself only sets `instance` to null, and by the getter's logic that means the next access to `Instance` builds a fresh manager. I say exactly that and nothing more. The `volume` field comment says it is the base from 0 to 1 that fades are scaled by. The `instance` comment loses "Our our" and "singletun". The `Instance` summary mentions the "MusicAudioSource" child and that it survives scene loads, both of which follow from `Awake`. For `freeResources` I keep the meaning of the old banner: it empties the play list and is meant for leaving a level. I only drop the unclear "not in use".

Nothing a caller can observe changes except the text of the one error message. The Inspector also now shows a header and a tooltip. Names, signatures, the "MusicManager" and "MusicAudioSource" object names, the volume check and the fade timings all stay as they are. `[Header]` and `[Tooltip]` do not affect serialization of `playList`, and the list is still replaced in `Awake` anyway. The existing checks should keep passing untouched. That covers `setVolume( 2f )` leaving the volume at 1, a single-song list replaying that song, and a cross-fade after `setVolume( 0.5f )` ending at 0.5.

A test could pin the new console wording by capturing the logged error when `playMusic( false )` runs with an empty list and comparing it to the new sentence. Probably the test setup already has a log hook that would allow this, but that still has to be checked. The Inspector attributes and comments need no test beyond compiling.

@@ -4,7 +4,13 @@
 
 public class MusicManager : MonoBehaviour
 {
-    // List of sounds to be played randomly
+    /// <summary>
+    /// Songs the manager picks from at random. The list is rebuilt in Awake, so clips have
+    /// to be added from code (for example MusicManager.Instance.playList.AddRange) rather
+    /// than assigned in the Inspector.
+    /// </summary>
+    [Header( "Play List" )]
+    [Tooltip( "Filled from code at runtime. Clips assigned here are cleared when the manager wakes up." )]
     public List<AudioClip> playList;
 
 
@@ -13,15 +19,18 @@
     [HideInInspector]
     public AudioSource audioSource;
 
-    // Base volume
+    // Base volume from 0 to 1, set through setVolume; fades are scaled by it
     private float volume = 1.0f;
 
-    // Our our initial singletun instance reference
+    // The single instance shared across scenes
     private static MusicManager instance;
 
     private AudioClip actualSong;
 
-    // Singleton style getter
+    /// <summary>
+    /// The shared music manager. It is created on first use, together with its
+    /// "MusicAudioSource" child, and survives scene loads.
+    /// </summary>
     public static MusicManager Instance
     {
         get
@@ -44,8 +53,8 @@
 
     public void OnApplicationQuit()
     {
-        // Necessary to be called - when calling in to play music from external
-        // and before MusicManager has initialized - null reference exceptions.
+        // Clear the instance on quit so that the next access to Instance creates a fresh
+        // manager rather than reusing this one.
         instance = null;
     }
 
@@ -70,7 +79,7 @@
         if ( audioSource.clip != null && audioSource.isPlaying == false )
         {
             AudioClip newSong = null;
-            // We have more than one clip to play, we must play a new song
+            // More than one clip in the play list: pick a different song from the current one
             if ( playList.Count > 1 )
             {
                 // Play a random song, but not the already playing one
@@ -80,7 +89,7 @@
                 } 
                 while ( newSong == audioSource.clip && playList.Exists( song => song != audioSource.clip ) );
             }
-            // Ther is only one song already play that song again
+            // Only one song in the play list: play that song again
             else if ( playList.Count == 1 )
             {
                 newSong = playList[0];
@@ -94,7 +103,9 @@
     #endregion
 
 
-    // Public Change Volume Request
+    /// <summary>
+    /// Sets the music volume. Values outside 0 to 1 are ignored and the current volume is kept.
+    /// </summary>
     public void setVolume( float newVolume )
     {
         if ( Validators.validRange( 0f, 1f, newVolume ) )
@@ -106,7 +117,9 @@
         }
     }
 
-    // Public function for playing a random song over the playList
+    /// <summary>
+    /// Plays a random song from the play list. Logs an error when the play list is empty.
+    /// </summary>
     public void playMusic( bool stopCurrent )
     {
         if ( playList.Count > 0 )
@@ -115,17 +128,24 @@
         } 
         else
         {
-            Debug.LogError( "You are triying yo play a random song, but no songs are added to scene Play List" );
-        }
-    }
-
-    // Public Play Song Request - without fade time
+            Debug.LogError( "MusicManager: cannot play a random song because the play list is empty. Add clips to MusicManager.Instance.playList before calling playMusic." );
+        }
+    }
+
+    /// <summary>
+    /// Plays the given song straight away, without a fade. When a song is already loaded and
+    /// stopCurrent is false, the call does nothing.
+    /// </summary>
     public void playMusic( AudioClip music, bool stopCurrent )
     {
         playMusic( music, stopCurrent, 0 );
     }
 
-    // Main play song function - with fade time
+    /// <summary>
+    /// Plays the given song. When a song is already loaded it is replaced only if stopCurrent
+    /// is true; with a fadeTime above 0 the old song fades out over half of fadeTime and the
+    /// new one fades in over the full fadeTime, up to the volume set through setVolume.
+    /// </summary>
     public void playMusic( AudioClip music, bool stopCurrent, float fadeTime )
     {
         StartCoroutine( this.playSongCoroutine( music, stopCurrent, fadeTime ) );
@@ -140,13 +160,13 @@
             audioSource.clip = music;
             audioSource.Play();
         } 
-        // There is a song playing on the audioSource, stop it depending of the stopCurrent parameter
+        // A song is already loaded on the audioSource: replace it only when stopCurrent is true
         else if ( stopCurrent )
         {
-            // Stop any animation on the audioSource
+            // Stop any fade still running on the audioSource
             iTween.Stop( gameObject );
 
-            // if we received fadeTime stop the audioSource
+            // With a fade time, fade the current song out before switching
             if ( fadeTime > 0 )
             {
                 // Half the fade time is spent fading out and half waiting; the fade-in then takes
@@ -166,7 +186,10 @@
         yield return new WaitForSeconds( 0 );
     }
     
-    // Stops current music
+    /// <summary>
+    /// Fades the current music out to silence over fadeTime seconds. The song keeps playing
+    /// muted until another song is played.
+    /// </summary>
     public void stopMusic( float fadeTime )
     {
         iTween.ValueTo( gameObject, iTween.Hash( "from", this.audioSource.volume, "to", 0f, "time", fadeTime, "onupdatetarget", gameObject, "onupdate", "updateVolume" ) );
@@ -179,7 +202,9 @@
         this.audioSource.volume = this.volume * volume;
     }
 
-    // Free memory - not in use - call when moving level
+    /// <summary>
+    /// Empties the play list. Call it when leaving a level whose songs are no longer needed.
+    /// </summary>
     public void freeResources()
     {
         playList.Clear();
